Transform updates come in five kinds: shift, uniform scale, nonuniform scale, Euler rotation and quaternion rotation. These classes share only the ITransformUpdate interface, so code handed an update has to test for each class in turn, and nothing points out a kind that was forgotten.

We want a way to write one operation over all the kinds and run it on any update. Leaving a kind out should stop the build, and an update of an unknown kind, or null, should fail with an argument error saying what was passed. The existing classes must keep working unchanged for scripts and current callers.

The five update classes are a closed family in practice. Each is declared as a public class that implements ITransformUpdate and carries JsBindInterface, and each stands for one thing that can be done to a transform: shift it, scale it by one factor, scale it per axis, rotate it by Euler angles or rotate it by a quaternion. What the declarations lack is anything that says these five belong together as alternatives.

That matters to code which receives an ITransformUpdate and must act on it. The declarations offer it no way to ask which kind it holds, so it has to try one class after another. I know the program does per-kind work in several places: the rotator rebuilds updates between Y-up and Z-up, and the live type keeps a separate case for uniform and nonuniform scale. Any such code repeats the list of kinds by hand.

The weak point of a hand-kept list is what happens when it is incomplete. If a chain of type tests has branches for four kinds and the fifth arrives, the compiler has no objection, and the result is whatever the tail of the chain does. That could be an exception, a null or an untouched transform. The mistake lives in the consumer, but the cause is here, since the types never state the full set in a form the compiler can check.

The shape that fixes this is a visitor. I declare a generic interface with one member per kind, each taking the concrete class and returning the operation's result. Anyone who implements it must supply all five members, so a missing kind becomes a build error in the place where it was forgotten. The member receives the concrete type, so no cast is needed to reach moveBy, scale, euler or quat.

An enum naming the kind would be smaller, and I considered it. It gives consumers something to switch on, but a switch over an enum may omit a value just as quietly as a chain of type tests, and after the switch the consumer still has to cast. It would swap one hand-kept list for another and leave the actual problem in place.

One central method that tests for each class and calls the right member is the other candidate. It would work for the current five, but that method is itself a list which somebody must remember to extend. I prefer that each class names its own member through an Accept method. The choice then sits beside the data it concerns, and overload resolution plays no part because the five members have different names.

Accept needs a contract that the dispatching code can rely on. The natural home would be ITransformUpdate itself, but that interface is declared elsewhere, and adding a member would break any other implementer, if there is one. So I declare a second small interface holding only Accept, and the five classes implement it after ITransformUpdate. Everything that treats them as ITransformUpdate continues to compile, because that interface remains on each declaration.

Callers normally hold the general interface and not a concrete class, so asking them to cast before they can visit would bring back part of the awkwardness. A static extension method on ITransformUpdate closes that gap. It tries the update as the visitable interface, calls Accept when that succeeds, and otherwise throws an ArgumentException whose text contains the runtime class name. The exception is the only reason the System namespace has to be imported.

Take a uniform scale update whose scale is 2.0 and an operation that returns the largest factor it finds. Today the consumer must discover the class first and only then read 2.0. With the new members the call lands in VisitScaleUniform with the TransformUpdateScaleUniform itself, and the operation returns 2.0. The nonuniform class, whose scale is compared with Float3.Matches and not Helpers.Matches, lands in VisitScaleNonuniform, so the two properties that share the name scale cannot be mixed up.

Now take a failing input. Suppose some other class named CustomUpdate implements ITransformUpdate and nothing more. A chain of type tests lets it drop off the end. Under the new code the conversion to the visitable interface gives null, and the caller gets an ArgumentException for the parameter update, reading "Not a known kind of transform update: CustomUpdate". A null update takes the same path, and the text ends in the word null. I keep both in one branch because either way there is no kind to act on.

The script side deserves care. The classes are bound through attributes, and conversion code assigns scale, euler and quat on objects made with the parameterless constructor. I add no constructor and no bound property, and neither Accept nor the new interfaces carry a binding attribute. The binding generator probably looks only at attributed members, but it still has to be checked that a second interface on the class declaration, or a generic method, does not disturb what it produces.

Equality and hashing stay out of this. The hash members on either side of the new methods remain as they are, and Accept reads no state and stores none, so an update compares and hashes after a visit exactly as it did before. The operation does receive the live object and not a copy, which means an operation that writes to it changes the caller's update. That is how any consumer holding these mutable classes already behaves, and copying on each visit would be a surprising cost.

I leave the existing consumers alone for now. They work with the concrete classes and will go on doing so, and moving them over is a separate decision for each one. For a sixth kind, the author declares a class, implements the visitable interface and finds that Accept needs a member to call. Adding that member then makes every operation that lacks it fail to build. The one step that can still be missed is implementing the visitable interface at all, and then the extension method names the offending class at run time.

A test should use one operation that returns a different label from each member, run it over one instance of each class held as ITransformUpdate, and check the five labels. That catches an Accept wired to the wrong member, although the distinct parameter types already make such a slip a compile error. It should also check that the very same instance arrives in the member, that a private implementer of ITransformUpdate raises ArgumentException with its class name in the text, and that null raises the same exception type. A round trip through script conversion for one scale class would settle the question about the binding generator.

@@ -1,3 +1,5 @@
+using System;
+
 using Velletra.Base;
 
 using Velletra.Base.Math;
@@ -5,10 +7,54 @@
 namespace Velletra.Comm.Prop.TransformProp
 {
 	/// <summary>
+	/// One operation over every kind of transform update, with one member per kind.
+	/// A new kind gets a member here, so that operations lacking it stop compiling.
+	/// </summary>
+	/// <typeparam name="TResult">What the operation returns</typeparam>
+	public interface ITransformUpdateVisitor<TResult>
+	{
+		/// <summary>
+		/// Handles an offset of the position
+		/// </summary>
+		TResult VisitShift(TransformUpdateShift update);
+
+		/// <summary>
+		/// Handles a scale by one factor on every axis
+		/// </summary>
+		TResult VisitScaleUniform(TransformUpdateScaleUniform update);
+
+		/// <summary>
+		/// Handles a scale by one factor per axis
+		/// </summary>
+		TResult VisitScaleNonuniform(TransformUpdateScaleNonuniform update);
+
+		/// <summary>
+		/// Handles a rotation by Euler angles in degrees
+		/// </summary>
+		TResult VisitRotateEuler(TransformUpdateRotateEuler update);
+
+		/// <summary>
+		/// Handles a rotation by a quaternion
+		/// </summary>
+		TResult VisitRotateQuat(TransformUpdateRotateQuat update);
+	}
+
+	/// <summary>
+	/// A transform update that can pick its own member of a visitor.
+	/// </summary>
+	public interface IVisitableTransformUpdate
+	{
+		/// <summary>
+		/// Calls the visitor's member for this kind of update and returns its result
+		/// </summary>
+		TResult Accept<TResult>(ITransformUpdateVisitor<TResult> visitor);
+	}
+
+	/// <summary>
 	/// Moves the position by moveBy, in the parent's space.
 	/// </summary>
 	[JsBindInterface]
-	public class TransformUpdateShift : ITransformUpdate
+	public class TransformUpdateShift : ITransformUpdate, IVisitableTransformUpdate
 	{
 		/// <summary>
 		/// Offset to add to the position
@@ -29,13 +75,15 @@
 		}
 
 		public override int GetHashCode() => moveBy.GetHashCode();
+
+		public TResult Accept<TResult>(ITransformUpdateVisitor<TResult> visitor) => visitor.VisitShift(this);
 	}
 
 	/// <summary>
 	/// Multiplies the scale on every axis by one factor.
 	/// </summary>
 	[JsBindInterface]
-	public class TransformUpdateScaleUniform : ITransformUpdate
+	public class TransformUpdateScaleUniform : ITransformUpdate, IVisitableTransformUpdate
 	{
 		/// <summary>
 		/// Scale multiplier
@@ -56,13 +104,15 @@
 		}
 
 		public override int GetHashCode() => scale.GetHashCode();
+
+		public TResult Accept<TResult>(ITransformUpdateVisitor<TResult> visitor) => visitor.VisitScaleUniform(this);
 	}
 
 	/// <summary>
 	/// Multiplies the scale by one factor per axis.
 	/// </summary>
 	[JsBindInterface]
-	public class TransformUpdateScaleNonuniform : ITransformUpdate
+	public class TransformUpdateScaleNonuniform : ITransformUpdate, IVisitableTransformUpdate
 	{
 		/// <summary>
 		/// Scale multiplier per axis
@@ -83,13 +133,15 @@
 		}
 
 		public override int GetHashCode() => scale.GetHashCode();
+
+		public TResult Accept<TResult>(ITransformUpdateVisitor<TResult> visitor) => visitor.VisitScaleNonuniform(this);
 	}
 
 	/// <summary>
 	/// Rotates by Euler angles in degrees.
 	/// </summary>
 	[JsBindInterface]
-	public class TransformUpdateRotateEuler : ITransformUpdate
+	public class TransformUpdateRotateEuler : ITransformUpdate, IVisitableTransformUpdate
 	{
 		/// <summary>
 		/// Euler angles to rotate by, in degrees
@@ -110,13 +162,15 @@
 		}
 
 		public override int GetHashCode() => euler.GetHashCode();
+
+		public TResult Accept<TResult>(ITransformUpdateVisitor<TResult> visitor) => visitor.VisitRotateEuler(this);
 	}
 
 	/// <summary>
 	/// Rotates by a quaternion held as a Float4.
 	/// </summary>
 	[JsBindInterface]
-	public class TransformUpdateRotateQuat : ITransformUpdate
+	public class TransformUpdateRotateQuat : ITransformUpdate, IVisitableTransformUpdate
 	{
 		/// <summary>
 		/// Quaternion to rotate by
@@ -137,5 +191,26 @@
 		}
 
 		public override int GetHashCode() => quat.GetHashCode();
+
+		public TResult Accept<TResult>(ITransformUpdateVisitor<TResult> visitor) => visitor.VisitRotateQuat(this);
+	}
+
+	/// <summary>
+	/// Runs visitors on updates held as the general interface.
+	/// </summary>
+	public static class TransformUpdateDispatch
+	{
+		/// <summary>
+		/// Runs the visitor's member for the kind of this update and returns its result.
+		/// Throws ArgumentException if the update is null or of an unknown kind.
+		/// </summary>
+		public static TResult Visit<TResult>(this ITransformUpdate update, ITransformUpdateVisitor<TResult> visitor)
+		{
+			var visitable = update as IVisitableTransformUpdate;
+			if (visitable != null) return visitable.Accept(visitor);
+
+			var kind = update == null ? "null" : update.GetType().Name;
+			throw new ArgumentException($"Not a known kind of transform update: {kind}", nameof(update));
+		}
 	}
 }
